In a CROSS APPLY rewrite, an unqualified column in a table-valued function's arguments is rejected as ambiguous as soon as a second name is in scope. Any second call in a chain therefore has to qualify every column, even when the earlier call's declared columns settle the question. A bare column should go to the one call that declares it, counting the implicit `value` column of STRING_SPLIT. If no call declares it, it should go to the only source whose columns are unknown. Names that remain undecided must still raise the ambiguous-column error.

The rewrite tracks what an argument may refer to in two stacks, `aliases` and `columnLists`, which are pushed and popped together. When `RewriteArgument` meets a `NamedExpression` with no owner, it looks only at `aliases`. If `aliases.B() > 1` it calls `QueryTranslator2.ThrowAmbiguousColumn`; otherwise it takes `aliases.u(0)`. The column lists are collected, passed down and popped, but the one place that decides on an owner never asks them anything. The information needed for a better answer is already being gathered and then ignored.

The consequence shows up with a chain of calls. `ExpandFunctionSources` rewrites a function's arguments and then pushes that function's own name, so the first call sees only what was in scope before it, while the second sees the source plus the first call. From the second call on, every bare column is refused, whatever its name and whatever the earlier call declares.

Take `FROM orders AS t CROSS APPLY STRING_SPLIT(tags, ',') AS x CROSS APPLY STRING_SPLIT(notes, ',') AS y`, assuming the source's name comes out as `t`. Under the present lines `tags` meets a stack of one and becomes `t.tags`. Then `x` is pushed, and `notes` meets a stack of two and raises the ambiguous-column error. Yet `x` can only return `value`, so `notes` cannot come from it. With the new rule `x` has a known list that does not contain `notes`, `t` is the only entry with unknown columns, and the argument becomes `t.notes`.

A second input goes the other way. With `FROM orders AS t CROSS APPLY STRING_SPLIT(tags, ',') AS x CROSS APPLY STRING_SPLIT(value, ';') AS y`, the present code again stops, this time on `value`. Under the new rule exactly one entry declares `value`, so the argument becomes `x.value`, which is what a user would have written by hand. If a third call also uses a bare `value`, both `x` and `y` declare it, and the error is still the right outcome.

STRING_SPLIT needs care here, because its column is supplied late. The first loop copies the names from `function.v()`, which is empty for a call with no declared columns, and the `value` column is only added in the second loop, after every argument has been rewritten. Consulting the lists as they stand would therefore show `x` with an empty list. I want the scope to know about `value` at the moment the call is pushed, so the test for this case moves into one small helper that both loops use, and the column name into one constant. The actual `ColumnSpec`, with its type and size, is still created where it is now.

An empty list otherwise means something quite different: the call declares nothing, so its output is unknown. Treating that as no columns would let a bare name slide to the source when it might really belong to the call. I class such a function with ordinary sources, which today get the `*` list, as an entry whose columns are not known. With two of those in scope and no declaring call, the name stays ambiguous, exactly as it is now.

That gives each entry three facts: its alias, its column names, and whether those names are known at all. I could keep the parallel stacks and test for `*` or zero length at the point of lookup, but then the meaning of an empty array would live far from where it is filled, and two stacks would still have to move in step through every signature. One private entry type on a single stack says it directly, with a null list for unknown. It also leaves one push and one pop per level.

The rule itself has a real trade-off. A source's columns are not known here, so when `x` declares `value`, the table `t` might have a `value` column too, and a strict engine would call that ambiguous. If I insisted on that strictness, no declared name could ever resolve, since each source level pushes an entry with unknown columns. I prefer the declared column, because it is the only positive evidence available. A user who means the table's column can still write `t.value`, since a column that already has an owner is left untouched.

For a single entry in scope nothing moves. `RewriteSource` pushes the source before any of its calls are expanded, and a source always counts as having unknown columns, so a bare name finds exactly one open entry and gets the same owner as `aliases.u(0)` gives today. When the walk goes into a joined source, the outer and the joined one are both open, and a bare name that no call declares still raises the error.

There is one limit I am not changing. The recursion into `binding.E()` has finished, and its `finally` has popped that level, before the outer source expands its own calls. So a joined table's name is not in scope at that point, and a bare column that really belongs to it is attributed to the outer source. That already happens for a first call; the new rule extends it to later calls that used to stop with an error. Fixing it means changing how the join chain is walked, which is a separate matter, and qualifying the column remains the way out.

Names are compared with `StringComparison.OrdinalIgnoreCase`, because `Value` and `value` are normally the same column in SQL. A delimited name is matched the same way; `IsDelimited()` is still carried over to the rebuilt expression, so its rendering is not affected by the lookup. The lookup walks the stack with `u(index)` from zero up to `B()`. The present code only ever calls `u(0)`, so I should check that every index below the count is accepted. The direction does not matter, because the rule counts matches and never prefers a nearer one.

The error path stays with `ThrowAmbiguousColumn` and the same arguments. It presumably never returns, but the compiler cannot know that, so the resolver ends by returning the entry at index 0, which is the same fall-through the present code has. One visible shift is that a statement which used to stop here can now get further and meet a later check. An example is a chain whose earlier call has no alias: the pushed name falls back to the routine name, and the missing alias is probably rejected afterwards.

The rest is carrying the single stack through: `RewriteArguments` and its nested calls, the expansion, the recursion, both places that pop, and `RewriteStatement`, which creates it. The comments that speak of two stacks or of a `*` list have to follow. `QueryTranslator2` relies on `IsApplyAliasTable`, and neither its signature nor the prefix it tests is touched.

Tests should pin down the two statements above, with `notes` resolving to `t` and `value` to `x`. They should also cover a call with an explicit column list whose column is used by the next call in different letter case, a bare name nested inside another routine's arguments, and an already qualified column passing through unchanged. On the refusing side I want two calls declaring the same column, an undeclared name behind a call that declares no columns and is not STRING_SPLIT, and an undeclared name inside a joined source. All three must still raise the ambiguous-column error.

@@ -3,9 +3,9 @@
  * becomes its own derived table, named with a fixed prefix plus a counter and holding a one-column
  * select over a wrapper routine, and these tables are chained onto the source's join bindings.
  * RewriteStatement clones the statement and hands its source to RewriteSource. RewriteSource walks
- * the join chain recursively, and ExpandFunctionSources normalises each function list. Two stacks,
- * one of aliases in scope and one of their column lists, are pushed and popped in step through all
- * of these methods, so argument rewriting can qualify bare column names.
+ * the join chain recursively, and ExpandFunctionSources normalises each function list. One stack of
+ * scope entries, each an alias with the columns known for it, is pushed and popped through all of
+ * these methods, so argument rewriting can find the entry that a bare column name belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,64 @@
     /// it is.
     /// </summary>
     internal sealed class CrossApplyRewriter : sja {
+        // The single output column of a STRING_SPLIT call that declares no columns itself.
+        private const string SplitColumnName = "value";
+
+        /// <summary>
+        /// One alias that call arguments may refer to, with the columns known for it. A null list
+        /// means the columns are not known, so the entry may own any name.
+        /// </summary>
+        private sealed class ScopeEntry {
+            private readonly string alias;
+            private readonly string[] columnNames;
+
+            private ScopeEntry(string alias, string[] columnNames) {
+                this.alias = alias;
+                this.columnNames = columnNames;
+            }
+
+            public string Alias {
+                get { return alias; }
+            }
+
+            public bool HasKnownColumns {
+                get { return columnNames != null; }
+            }
+
+            // The columns of an ordinary source are never known at this stage.
+            public static ScopeEntry ForSource(MappingSpec source) {
+                return new ScopeEntry(source.wd() ? source.v() : source.M(), null);
+            }
+
+            // A function without an alias goes by its routine name. One that declares no columns
+            // counts as unknown, except STRING_SPLIT, whose output is fixed.
+            public static ScopeEntry ForFunction(jpi function) {
+                string name = IdentifierUtils.j(function.N()) ? ((NamedReference)function.j()).GetName() : function.N();
+                if (UsesSplitColumn(function)) {
+                    return new ScopeEntry(name, new string[] { SplitColumnName });
+                }
+                ColumnCollection<ColumnSpec> columns = function.v();
+                if (columns.j() == 0) {
+                    return new ScopeEntry(name, null);
+                }
+                string[] names = new string[columns.j()];
+                for (int index = 0; index < names.Length; index++) {
+                    names[index] = columns.N(index).e;
+                }
+                return new ScopeEntry(name, names);
+            }
+
+            // Only meaningful when HasKnownColumns is true. Letter case is ignored.
+            public bool Declares(string columnName) {
+                foreach (string name in columnNames) {
+                    if (string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         // Detect if a source is a CROSS APPLY intermediate derived table that we inject machinery into! (So that
         // we can literally change the semantic of one opcode 'mechanically'.)
         public static bool IsApplyAliasTable(MappingSpec source) {
@@ -31,18 +89,12 @@
         /// with its column names, before the next one's arguments are rewritten. That way a later
         /// call's arguments see the aliases of the calls before it.
         /// </summary>
-        private static MappingSpec ExpandFunctionSources(MappingSpec source, NodeStack<string> aliases, NodeStack<string[]> columnLists) {
+        private static MappingSpec ExpandFunctionSources(MappingSpec source, NodeStack<ScopeEntry> scope) {
             NodeStack<jpi> functions = new NodeStack<jpi>();
             for (jpi function = source.s(); function != null; function = function.u()) {
                 functions.r(function);
-                RewriteArguments(function.j(), aliases, columnLists);
-                aliases.r(IdentifierUtils.j(function.N()) ? ((NamedReference)function.j()).GetName() : function.N());
-                string[] columnNames = new string[function.v().j()];
-                for (int index = 0; index < function.v().j(); index++) {
-                    ColumnSpec column = function.v().N(index);
-                    columnNames[index] = column.e;
-                }
-                columnLists.r(columnNames);
+                RewriteArguments(function.j(), scope);
+                scope.r(ScopeEntry.ForFunction(function));
             }
             // The second loop pops in reverse and links each node in front of the one built before
             // it, so the rebuilt chain keeps the original order.
@@ -59,9 +111,9 @@
                     // STRING_SPLIT with no declared columns gets a single varchar "value" column
                     // of size 2000, so the later column-list rewrite always has at least one
                     // output name.
-                    if (columns.j() == 0 && IdentifierUtils.C(((NamedReference)function.j()).GetName(), "STRING_SPLIT")) {
+                    if (UsesSplitColumn(function)) {
                         ColumnSpec valueColumn = new ColumnSpec();
-                        valueColumn.e = "value";
+                        valueColumn.e = SplitColumnName;
                         valueColumn.chw = "varchar";
                         valueColumn.g = "2000";
                         columns.Add(valueColumn);
@@ -73,10 +125,9 @@
                 } else {
                     rebuilt = function;
                 }
-                // Pops the alias and column list pushed for this function in the first loop,
-                // leaving both stacks as they were on entry.
-                aliases.E();
-                columnLists.E();
+                // Pops the scope entry pushed for this function in the first loop, leaving the
+                // stack as it was on entry.
+                scope.E();
             }
             // The copy carries over every property of the source and swaps in the rebuilt function
             // chain.
@@ -88,11 +139,11 @@
         /// Nested routine calls are rewritten in place. A plain argument is swapped into the list
         /// only when RewriteArgument returned a different object.
         /// </summary>
-        private static void RewriteArguments(RoutineReference routine, NodeStack<string> aliases, NodeStack<string[]> columnLists) {
+        private static void RewriteArguments(RoutineReference routine, NodeStack<ScopeEntry> scope) {
             ColumnCollection<SchemaNode> arguments = routine.GetArguments();
             for (int index = 0; index < arguments.j(); index++) {
                 SchemaNode argument = arguments.N(index);
-                SchemaNode rewritten = RewriteArgument(argument, aliases, columnLists);
+                SchemaNode rewritten = RewriteArgument(argument, scope);
                 // The comparison is by reference, so only arguments that RewriteArgument actually
                 // replaced are removed and reinserted at the same index.
                 if ((object)argument != (object)rewritten) {
@@ -105,21 +156,16 @@
         /// <summary>
         /// Computed columns are left alone. An owned NamedExpression is returned unchanged.
         /// </summary>
-        private static SchemaNode RewriteArgument(SchemaNode argument, NodeStack<string> aliases, NodeStack<string[]> columnLists) {
+        private static SchemaNode RewriteArgument(SchemaNode argument, NodeStack<ScopeEntry> scope) {
             if (argument is RoutineReference) {
-                RewriteArguments((RoutineReference)argument, aliases, columnLists);
+                RewriteArguments((RoutineReference)argument, scope);
             } else if (!(argument is ComputedColumn) && argument is NamedExpression) {
                 NamedExpression expression = (NamedExpression)argument;
                 if (expression.GetOwner() == null) {
-                    // An unqualified column cannot be resolved when more than one alias is in
-                    // scope, so it raises the ambiguous-column error.
-                    if (aliases.B() > 1) {
-                        QueryTranslator2.ThrowAmbiguousColumn(expression.GetName(), (MappingSpec)null);
-                    }
-                    // Otherwise the column is rebuilt with the alias at index 0 as its owner
-                    // table, keeping its name, alias, referenced node and delimiting.
-                    string owner = aliases.u(0);
-                    MappingSpec table = MappingSpec.P(owner).v();
+                    // The column is rebuilt with the resolved entry's alias as its owner table,
+                    // keeping its name, alias, referenced node and delimiting.
+                    ScopeEntry owner = ResolveOwner(expression.GetName(), scope);
+                    MappingSpec table = MappingSpec.P(owner.Alias).v();
                     expression = new NamedExpression(table, expression.GetName(), expression.GetAlias(), expression.GetReferencedNode(), expression.IsDelimited());
                     argument = expression;
                 }
@@ -127,27 +173,62 @@
             return argument;
         }
 
+        /// <summary>
+        /// An unqualified column belongs to the one entry that declares it. When none does, it
+        /// belongs to the one entry whose columns are not known, because all the others rule it
+        /// out. Any other outcome raises the ambiguous-column error.
+        /// </summary>
+        private static ScopeEntry ResolveOwner(string columnName, NodeStack<ScopeEntry> scope) {
+            ScopeEntry declaring = null;
+            int declaringCount = 0;
+            ScopeEntry open = null;
+            int openCount = 0;
+            for (int index = 0; index < scope.B(); index++) {
+                ScopeEntry entry = scope.u(index);
+                if (!entry.HasKnownColumns) {
+                    open = entry;
+                    openCount++;
+                } else if (entry.Declares(columnName)) {
+                    declaring = entry;
+                    declaringCount++;
+                }
+            }
+            // A declared column wins over an entry that merely might have one of the same name.
+            if (declaringCount == 1) {
+                return declaring;
+            }
+            if (declaringCount == 0 && openCount == 1) {
+                return open;
+            }
+            QueryTranslator2.ThrowAmbiguousColumn(columnName, (MappingSpec)null);
+            return scope.u(0);
+        }
+
+        /// <summary>
+        /// True for a STRING_SPLIT call without declared columns, which gets the default column.
+        /// </summary>
+        private static bool UsesSplitColumn(jpi function) {
+            return function.v().j() == 0 && IdentifierUtils.C(((NamedReference)function.j()).GetName(), "STRING_SPLIT");
+        }
+
         public CrossApplyRewriter(ISessionChannel channel, TypeResolver resolver) : base(channel, resolver) {
         }
 
         /// <summary>
         /// Returns null when neither this source nor any source joined below it has apply
-        /// functions. The caller then skips the rewrite. The try/finally pops this level's alias
-        /// and column-list entries even when an error is thrown.
-        /// </summary>
-        private static MappingSpec RewriteSource(MappingSpec source, SqlDialect dialect, ColumnCollection<RowMatch> expressions, HashSet<string> aliasNames, NodeStack<string> aliases, NodeStack<string[]> columnLists) {
-            // Each level pushes one alias and a single "*" column list, so the stack depth matches
-            // how deep the join chain has been walked.
-            aliases.r(source.wd() ? source.v() : source.M());
-            string[] wildcard = new string[1];
-            wildcard[0] = "*";
-            columnLists.r(wildcard);
+        /// functions. The caller then skips the rewrite. The try/finally pops this level's scope
+        /// entry even when an error is thrown.
+        /// </summary>
+        private static MappingSpec RewriteSource(MappingSpec source, SqlDialect dialect, ColumnCollection<RowMatch> expressions, HashSet<string> aliasNames, NodeStack<ScopeEntry> scope) {
+            // Each level pushes one entry with unknown columns, so the stack depth matches how
+            // deep the join chain has been walked.
+            scope.r(ScopeEntry.ForSource(source));
             try {
                 Binding binding = source.q();
                 if (binding != null) {
                     // Recurses into the joined source first. A non-null result means something
                     // deeper was rewritten, and the binding is rebuilt around it.
-                    MappingSpec joined = RewriteSource(binding.E(), dialect, expressions, aliasNames, aliases, columnLists);
+                    MappingSpec joined = RewriteSource(binding.E(), dialect, expressions, aliasNames, scope);
                     if (joined != null) {
                         binding = new Binding(binding.r(), joined, binding.Y(), binding.P(), binding.D());
                         // A source without apply functions whose joined source changed is returned
@@ -162,7 +243,7 @@
                 }
                 // Works on a clone, so the caller's statement tree is not changed by the
                 // expansion.
-                source = ExpandFunctionSources((MappingSpec)source.Clone(), aliases, columnLists);
+                source = ExpandFunctionSources((MappingSpec)source.Clone(), scope);
                 // The counter starts at 1 and is given in pop order. With two functions, the last
                 // one gets suffix 1 and the first gets 2.
                 int applyIndex = 1;
@@ -256,8 +337,7 @@
                 // binding. The function chain is not passed to the builder.
                 return MappingSpec.j(source.j(), source.L(), source.M()).B(source.v()).P(binding).u(source.k()).v();
             } finally {
-                aliases.E();
-                columnLists.E();
+                scope.E();
             }
         }
 
@@ -273,10 +353,9 @@
             // result is set on the cloned statement.
             MappingSpec source = statement.GetIdentifier();
             HashSet<string> aliasNames = new HashSet<string>();
-            NodeStack<string> aliases = new NodeStack<string>();
-            NodeStack<string[]> columnLists = new NodeStack<string[]>();
+            NodeStack<ScopeEntry> scope = new NodeStack<ScopeEntry>();
             statement = (SourceItem)statement.Clone();
-            MappingSpec rewritten = RewriteSource(source, statement.GetContext(), ((DbObject)statement).GetExpressions(), aliasNames, aliases, columnLists);
+            MappingSpec rewritten = RewriteSource(source, statement.GetContext(), ((DbObject)statement).GetExpressions(), aliasNames, scope);
             if (rewritten == null) {
                 return null;
             }
